Panning always follows the pointer on both axes, so a hand tremor shifts the image sideways while the user scans up or down it. Holding Shift during a pan drag should restrict it to vertical movement, and Ctrl to horizontal, with Shift winning if both are held.

On every pan move the handler takes `PrevPos` minus `CurrentPos` and adds both components, each divided by `Viewer.ContentScale`, to `ContentOffsetX` and `ContentOffsetY`. The keyboard is never consulted, so a drag meant to be straight also carries any sideways drift into the offset. At high zoom that makes it awkward to follow one column or row of the image.

The smallest fix is to clear one component of `move` before the offsets are updated: X under Shift, Y under Ctrl, with Shift tested first. `move` is a local `Vector`, so nothing else sees the altered value, and `vm.Offset` is still copied from the Viewer afterwards. I considered pinning the position to `DownPos`, but then pressing a key midway through a drag would pull the image back to where the gesture began on that axis. Working on the per-event delta avoids this, because `PrevPos` still takes the real `CurrentPos`. Movement made while an axis is locked is simply dropped, and letting the key go resumes free panning without a jump. The cost is that the image point under the pointer may differ after a locked stretch, which I accept.

Take scale 2, with the pointer going from (300, 200) to (290, 230), so `move` is (10, -30). Today the handler adds 5 to the X offset and -15 to the Y offset whatever keys are down. With Shift held it will add 0 and -15; with Ctrl held, 5 and 0; with neither, 5 and -15 as before.

A zoom that has been delegated returns from `OnMouseMove` before any of this, so the keys do not reach it through the pan code. Tests should pin down the three cases above, Shift and Ctrl held together behaving as Shift alone, and a key released during a drag leaving the locked axis where it was until the next move. The method summary has to describe the keys, and the comment on scaling should speak of the axes that remain free.

@@ -1039,7 +1039,9 @@
             zoomHandler = null;
         }
         /// <summary>
-        /// While a zoom is delegated, moves go only to it and panning is skipped.
+        /// While a zoom is delegated, moves go only to it and panning is skipped. Otherwise Shift
+        /// restricts the pan to vertical movement and Ctrl to horizontal, and Shift wins if both
+        /// are held.
         /// </summary>
         public override void OnMouseMove(object sender, MouseEventArgs e)
         {
@@ -1057,9 +1059,20 @@
                 // The open-hand cursor switches to the closed hand once the pan actually moves.
                 framework.Cursor = CloseCursor;
 
+                // Only this event's delta is cleared, so pressing or releasing a key during the
+                // drag never makes the image jump.
+                if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+                {
+                    move.X = 0;
+                }
+                else if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+                {
+                    move.Y = 0;
+                }
+
                 // The screen delta is divided by the scale so the content keeps pace with the
-                // pointer at any zoom; at scale 2, dragging 10 pixels left adds 5 to
-                // ContentOffsetX.
+                // pointer at any zoom on each free axis; at scale 2, dragging 10 pixels left
+                // adds 5 to ContentOffsetX.
                 Viewer.ContentOffsetX += move.X / Viewer.ContentScale;
                 Viewer.ContentOffsetY += move.Y / Viewer.ContentScale;
 
